Discount entries can only be fetched one at a time, by a caller who already knows both the discount type and the weapon code. A page that wants to present everything on offer under one type has no way to ask for it. Make it possible to get all discounts of a given type, in a predictable weapon-code order, with single lookups behaving as they do now.

Today the manager answers one question: given a type string and a weapon code, which entry is it? FindWeaponDiscountInfo joins the two into a key and calls TryGetValue on infoDic. That suits WeaponDiscountRecordMgr, which passes a type flag and a code it already holds. It does not suit a caller starting from the type alone, who would have to bring its own list of weapon codes and probe each one, although the loaded entries already contain that information.

I want a second query that takes a WeaponDiscountType and returns the matching entries. Each WeaponDiscountInfo carries discountType and weaponCode, so I can select on the record itself. Comparing key prefixes would also work, but it would tie another method to the type_weaponCode format and bring string parsing where a typed field exists. Keeping a separate list per type during loading is another option, but it means a second store to keep in step with infoDic. The config is probably small, so one pass over the dictionary per call is cheap enough. The parameter is the enum because WeaponItemModel already branches on discountType that way.

Order needs a decision, because Dictionary promises no enumeration order and a page built on it could shuffle. I sort by weaponCode with string.CompareOrdinal, which does not depend on the player's culture. The cost is that codes sort as text, so "X10" comes before "X2"; that is predictable, and a caller wanting another order can sort the result again. Codes cannot repeat within a type, since the key combines the two, so List.Sort being unstable does no harm.

Suppose the loaded keys are "t2_X", "t2_A" and "t1_B". At present FindWeaponDiscountInfo("t2", "X") gives the X record, and only a caller who also knows about "A" can find the other one. With the new query, asking for t2 gives A then X, and asking for t1 gives just B. The single lookup still returns the same X record. A type without entries gives an empty list, so callers can loop without a null check. The list is new on every call, so reordering or clearing it leaves the manager alone, but the records inside are the shared ones and should be treated as read-only. The query reports what is configured and does not consult the activity's on/off flag, just as the single lookup's key and TryGetValue do not; a page that shows offers has to check IsOpen itself, and the comment should say so.

The header comment describes only the two-argument lookup, so it needs a sentence about the new one. A test should load entries of both types in unsorted order and pin down that only the requested type comes back, in ordinal code order, that each record is the same object the single lookup returns, that a type with no entries yields an empty list, and that clearing a returned list does not affect the next call.

@@ -4,7 +4,8 @@
  * on/off flag and the purchase limit. It then walks the "discount" object, whose "t1" and "t2"
  * children map weapon codes to amount, cost and display values. Each entry becomes a
  * WeaponDiscountInfo stored under the key type_weaponCode, which FindWeaponDiscountInfo rebuilds
- * from its two arguments.
+ * from its two arguments. GetWeaponDiscountInfos returns every entry of one discount type, sorted
+ * by weapon code.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -128,6 +129,33 @@
         infoDic.TryGetValue(key, out info);
         return info;
     }
+
+    /// <summary>
+    /// 获取指定折扣类型的全部折扣信息（按战机代号排序）
+    /// </summary>
+    public List<WeaponDiscountInfo> GetWeaponDiscountInfos(WeaponDiscountType type)
+    {
+        // Lists what is configured, whether or not the activity is open; callers check IsOpen.
+        // The list is new on each call and empty when the type has no entries, but the records in
+        // it are the same ones FindWeaponDiscountInfo returns.
+        List<WeaponDiscountInfo> infos = new List<WeaponDiscountInfo>();
+        foreach (var item in infoDic)
+        {
+            if (item.Value.discountType == type)
+            {
+                infos.Add(item.Value);
+            }
+        }
+        // Dictionary order is not guaranteed, so sort to keep the result stable.
+        infos.Sort(CompareByWeaponCode);
+        return infos;
+    }
+
+    static int CompareByWeaponCode(WeaponDiscountInfo a, WeaponDiscountInfo b)
+    {
+        // Ordinal, so the order does not depend on the player's culture.
+        return string.CompareOrdinal(a.weaponCode, b.weaponCode);
+    }
 }
 
 /// <summary>
